An intro definition with no steps never reports that it has finished. The view ends while it is still being created, before any caller can listen for OnEnd, so the screen waiting on it can stay stuck. An empty intro should tell its listener that it is over, exactly once, as soon as the view starts being updated. Intros that have steps should end just as they do now.

CreateFromDef enters step zero before it returns the view. When there is no step to enter, NextStep finds a null step, sets _ended and raises OnEnd on the spot. At that moment OnEnd is null, because nobody holds a reference to the view yet, so the event goes nowhere. After that, Update returns early on every call because _ended is true. The header comment even admits that no handler can catch this end. DialogueView, SplashView and the level intro state all create the view first, attach hIntroEnd next and then call Update, so each of them would wait for an event that has already been spent.

The earliest point at which a handler can reasonably be expected is the first Update, so that is where the end of an empty intro belongs. NextStep should therefore hold back when it meets a null step at index 0, and Update should treat a null step on a view that has not ended as the end, instead of silently returning. Both places need to set _ended and raise the event, so I put that pair in one small End method. The _ended check in Update has to come first and on its own, otherwise the event would fire again on every frame.

I considered two other ways. Always leaving the end to the next Update would need no index check, but it would make every ordinary intro finish one frame late with nothing on screen, and that changes timing nobody wants changed. Raising OnEnd from a custom add accessor when the view has already ended would call the handler in the middle of the caller's own setup, which is surprising, and DialogueView attaches its handler while it is still putting its view together.

Take a definition whose steps array is empty. Today creation sets _ended to true with no listener, the caller attaches its handler, and any number of Update calls invoke it zero times. With the new lines creation leaves _ended false, the first Update calls End and the handler runs once, and the second Update returns at the _ended check. Now take a definition with two steps. When the second one finishes, NextStep sees a null step at index 2, which is above 0, so OnEnd is raised right there, in the same call as today. A steps array that is null behaves like the empty one, since currentStep gives null for both.

A test should pin down that an empty intro raises nothing during creation, raises OnEnd once on the first Update and stays quiet afterwards, and that a one-step intro still raises it in the very Update that finishes the step. A view torn down before its first Update should stay silent too; that rests on Destroy setting _ended, which it probably does but is worth confirming. The header comment and the remark in currentStep describe the old behaviour, so both have to follow.

@@ -1,8 +1,8 @@
 /*
  * Drives an intro as a small state machine over _stepIndex, _stepTime and _fadePanel, and the
  * caller must call Update once a frame. CreateFromDef enters step zero at once, so that step's GUI
- * exists before the first Update. With no steps, the view has already ended and raised OnEnd
- * before it is returned, so no handler can catch that. Every GUI element is named under one of
+ * exists before the first Update. With no steps, nothing is shown and the first Update raises
+ * OnEnd, so that the caller can attach a handler before it. Every GUI element is named under one of
  * three group prefixes, so ClearStep and DestroyAll remove them by group.
  */
 using UnityEngine;
@@ -51,7 +51,7 @@
 			get
 			{
 				// Gives null when there are no steps or the index has run past the end, and
-				// NextStep takes that as the end of the intro.
+				// NextStep and Update take that as the end of the intro.
 				return _def.steps != null && _stepIndex >= 0 && _stepIndex < _def.steps.Length ? _def.steps[_stepIndex] : null;
 			}
 		}
@@ -71,10 +71,11 @@
 			IntroStep step = currentStep;
 			if(step == null)
 			{
-				_ended = true;
-				if(OnEnd != null)
-				{
-					OnEnd();
+				// At index 0 CreateFromDef is still running and nobody can have attached a handler
+				// yet, so the end of an intro without steps is left to the first Update.
+				if(_stepIndex > 0)
+				{
+					End();
 				}
 				return;
 			}
@@ -161,11 +162,29 @@
 			_fadePanel = null;
 		}
 		
+		/// <summary>
+		/// Marks the intro as over and tells the listeners. Update does nothing afterwards.
+		/// </summary>
+		protected void End()
+		{
+			_ended = true;
+			if(OnEnd != null)
+			{
+				OnEnd();
+			}
+		}
+		
 		public void Update()
 		{
+			if(_ended)
+			{
+				return;
+			}
 			IntroStep step = currentStep;
-			if(_ended || step == null)
-			{
+			if(step == null)
+			{
+				// Only an intro without steps gets here: NextStep left its end to this call.
+				End();
 				return;
 			}
 			_stepTime += Time.deltaTime;
